The time-ago test bundles five separate cases into one method. They all share a single `now` and repeat the same Ago call chain. When one expectation fails, the rest never run, so a broken rule can hide others. The plain character set for the random-string check is a local constant tested twice with inverted `IndexOf` comparisons, and the character-array test builds the same `{ 'a', 'b' }` array three times. I want these tests restructured so every time-ago case runs and reports on its own. Each repeated check should be written once, with every existing expectation kept exactly as strict.

The time-ago test takes `DateTime.Now` once and then makes five assertions. Each one shifts `now` by a chain of `AddDays`, `AddHours`, `AddMinutes` and `AddSeconds` calls and compares the `Ago()` text with a literal. The five cases differ only in the offset and the expected text. Everything else is copy and paste, so they are really one check over a table of inputs.

Keeping them in one `[Fact]` has a practical cost beyond the repetition. xUnit stops a test at its first failed assertion. If the "5 Minutes ago" rule regresses, the hour, day, long-ago and future cases are never evaluated. The run then shows one failure where there might be several, and says nothing about which rules still hold. A `[Theory]` with one `InlineData` row per case runs each row on its own and names it in the results.

The offsets need a shape that fits into attribute data. `TimeSpan` values cannot appear in attributes. I could pass one total in seconds, but then "2 Hours, 3 Minutes" turns into 7390 and the link between input and expected text is lost. Passing days, hours, minutes and seconds as four ints keeps each row readable against its text. Those four numbers map straight onto the `TimeSpan(int days, int hours, int minutes, int seconds)` constructor, which accepts negative components. The test body becomes one `DateTime.Now.Add(...)` and one `Assert.Equal`.

The inputs have to come out the same as today. For the first row, (0, 0, -5, -10) gives a span of minus five minutes and ten seconds. That is exactly what `AddMinutes(-5).AddSeconds(-10)` produces, so the expected text stays "5 Minutes ago". The row (0, -2, -3, -10) equals the old three-step chain and still expects "2 Hours, 3 Minutes ago". The day rows (-3 and -200) and the future row (10 minutes ahead) match the single `AddDays` and `AddMinutes` calls they replace. Every non-zero component within a row has the same sign, so no row mixes directions in a way the old chains did not.

One thing changes: each row reads `DateTime.Now` for itself instead of sharing one value. The old test compared each shifted time with whatever `Ago()` reads as the present, not with the shared `now`. So sharing it never protected anything, and a per-row read is just as valid. The comment about the extra ten seconds still explains the -10 in the minute and hour rows. I move it into the summary above the theory, and it still says that only whole units show and that a future time gives "Nothing".

The random-string test declares the plain character set as a local `const` and then checks it twice. `plain.IndexOf(c) >= 0` requires every generated character to be plain, and `plain.IndexOf(c) < 0` requires at least one non-plain character. These two comparisons are the same membership question with opposite senses, and they are easy to get subtly wrong when edited apart. I move the set to a class-level constant and add a small static predicate, `IsPlain`, for membership. The first check becomes `text.All(IsPlain)` and the second `Any(c => !IsPlain(c))`. The constant keeps the string character for character. It is the contract the test pins, and this is not the place to question its contents.

I considered folding the predicate into a lambda stored in a local. That would keep the duplication of meaning, with `>= 0` in one spot and `< 0` in the other, just one step removed. A named static method reads better at both call sites and allows a method-group conversion in the `All` call. Placing the constant and predicate at the top of the class, next to the other shared members, fits how the file already keeps the `Level` enum at class level, beside the test that needs it.

The character test repeats the literal `new[] { 'a', 'b' }` for the positive `Contains`, the negative `Contains` and `ToStringList`. A single `char[] letters` local removes that, and it makes clear the three assertions talk about the same input. The local has the same static type as the array literal. Whichever `Contains` overload the compiler picks today, whether LINQ's or an extension from the utility namespace, it still picks after the change. So the check runs against the same code, and `ToStringList` still has to give the list "a", "b".

The other tests stay as they are. The URI and StringBuilder tests have no repeated structure worth folding. The enum test uses two different enum types on purpose. Their lines are not in the regions I change, so their behaviour is untouched.

Nothing here loosens a check. The theory still asserts all five exact strings, now with each one guaranteed to run. The random-string test still requires length 200, every character plain, at least one non-plain character in 500 special-enabled characters, an empty string for length 0, two different 20-character results, and the GUID conditions. The character test keeps all six assertions. The refactored tests should show that each former assertion is still present, that the time-ago rows pass as separate cases, and that a deliberate break in one `Ago` rule fails only the matching row.

No names outside the test class change. The test method keeps the name `AgoTellsTheGapInWords`, so filters that select it by name still match, and xUnit reports each row under that name with its arguments. The new members are private to the class, and no production code is affected.

@@ -17,17 +17,34 @@
     /// </summary>
     public class ExtensionTests
     {
-        [Fact]
-        public void AgoTellsTheGapInWords()
+        /// <summary>
+        /// The characters a random string may contain when special characters are not allowed.
+        /// </summary>
+        private const string PlainCharacters = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvw";
+
+        /// <summary>
+        /// Whether the character belongs to the plain set.
+        /// </summary>
+        private static bool IsPlain(char c)
         {
-            DateTime now = DateTime.Now;
-            // The extra ten seconds keep the gap safely above the whole minute while the test
-            // runs; only whole units appear in the text, and a future time gives Nothing.
-            Assert.Equal("5 Minutes ago", now.AddMinutes(-5).AddSeconds(-10).Ago());
-            Assert.Equal("2 Hours, 3 Minutes ago", now.AddHours(-2).AddMinutes(-3).AddSeconds(-10).Ago());
-            Assert.Equal("3 Days ago", now.AddDays(-3).Ago());
-            Assert.Equal("Long time ago", now.AddDays(-200).Ago());
-            Assert.Equal("Nothing", now.AddMinutes(10).Ago());
+            return PlainCharacters.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Each case shifts the current time by the given days, hours, minutes and seconds. The
+        /// extra ten seconds keep the gap safely above the whole minute while the test runs; only
+        /// whole units appear in the text, and a future time gives Nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, -5, -10, "5 Minutes ago")]
+        [InlineData(0, -2, -3, -10, "2 Hours, 3 Minutes ago")]
+        [InlineData(-3, 0, 0, 0, "3 Days ago")]
+        [InlineData(-200, 0, 0, 0, "Long time ago")]
+        [InlineData(0, 0, 10, 0, "Nothing")]
+        public void AgoTellsTheGapInWords(int days, int hours, int minutes, int seconds, string expected)
+        {
+            DateTime then = DateTime.Now.Add(new TimeSpan(days, hours, minutes, seconds));
+            Assert.Equal(expected, then.Ago());
         }
 
         /// <summary>
@@ -56,9 +73,10 @@
             Assert.False('a'.IsForbiddenCharacter());
             Assert.False('-'.IsForbiddenCharacter());
             Assert.True('#'.IsForbiddenCharacter());
-            Assert.True(new[] { 'a', 'b' }.Contains('b'));
-            Assert.False(new[] { 'a', 'b' }.Contains('c'));
-            Assert.Equal(new List<string> { "a", "b" }, new[] { 'a', 'b' }.ToStringList());
+            char[] letters = { 'a', 'b' };
+            Assert.True(letters.Contains('b'));
+            Assert.False(letters.Contains('c'));
+            Assert.Equal(new List<string> { "a", "b" }, letters.ToStringList());
         }
 
         [Fact]
@@ -91,13 +109,12 @@
         [Fact]
         public void HelperGeneratesRandomStringsAndGuids()
         {
-            const string plain = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvw";
             string text = Helper.GenerateRandomString(200, false);
             Assert.Equal(200, text.Length);
-            Assert.True(text.All(c => plain.IndexOf(c) >= 0));
+            Assert.True(text.All(IsPlain));
             // With special characters allowed, 500 characters are expected to include at least one
             // outside the plain set; a length of 0 gives an empty string.
-            Assert.True(Helper.GenerateRandomString(500, true).Any(c => plain.IndexOf(c) < 0));
+            Assert.True(Helper.GenerateRandomString(500, true).Any(c => !IsPlain(c)));
             Assert.Equal("", Helper.GenerateRandomString(0, true));
             Assert.NotEqual(Helper.GenerateRandomString(20, false), Helper.GenerateRandomString(20, false));
 
